The audio configuration component spells out the MUSIC/SOUND pair twice: once when it subscribes to setting changes and once when it reads the stored flags. It also has two separate loops that copy a cached flag onto audio sources, one for a source joining and one for a setting change. Adding a third audio category, or changing how a flag maps to muting, means editing every copy and keeping them in step by hand. The component should keep one list of the settings it manages and one place that applies a flag to sources. Behaviour seen by callers stays exactly as it is today.

Today the component knows about its two settings in two unrelated places. `Start` calls `AddListener` once for `MUSIC` and once for `SOUND`, each time passing `LoadAndApplyConfiguration`. `LoadConfiguration` then has two near-identical assignments that call `LUserLogic.GetBoolConfiguration` for the same two types. The comment on the `configurations` field says that only these two keys are ever filled. That promise holds only while both spots agree, and nothing in the code ties them together.

The second duplication is the muting itself. `ApplyConfiguration` walks every registered list and sets `audio.mute = configurations[entry.Key]`. `AddAudioSource` has its own loop that sets `audio.mute = configurations[configType]` for the sources that just arrived. Both express one rule: a source takes the cached flag of its type, and a stored true mutes it. The rule is written twice, so if the mapping ever changes (inverted, or combined with something else), one copy can easily be missed.

My plan is a single static readonly array of the managed configuration types, holding `MUSIC` then `SOUND`. `Start` loops over it to subscribe, and `LoadConfiguration` loops over it to fill the dictionary. I also want one private helper that takes a type and an enumerable of sources and applies that type's cached flag to each source. `ApplyConfiguration` calls it per dictionary entry, and `AddAudioSource` calls it for the incoming array. While touching `AddAudioSource`, I am replacing the `ContainsKey` check plus two indexer lookups with one `TryGetValue` that hands back the list to extend. That is the same simplification in the same method.

I considered leaving the two listener calls alone and only folding the reads, but then the pair of types would still live in two places, and that is the actual weakness. I also considered making `LoadConfiguration` walk every value of the enum. That would change which keys exist in the cache and which lookups throw, so the field comment would become false and a caller could see a difference. An explicit array keeps the set identical.

Order and timing have to stay the same. The array lists `MUSIC` before `SOUND`, so listeners are registered in the same order and the flags are read in the same order as now. In `AddAudioSource` the new sources are still appended to the registry before they are muted. The lazy `LoadConfiguration` call also stays before both steps. So for a type other than `MUSIC` or `SOUND`, the list is still created and filled, and the mute step still throws `KeyNotFoundException`, just as the current lines do. The helper does the same indexer lookup, so it throws that exception the same way. The null check on `audios` in `ApplyConfiguration` stays in place.

Two concrete cases. Suppose the stored flags are MUSIC true and SOUND false, and a caller passes `SOUND` with two sources a and b. Under the current lines, the `SOUND` list is created, a and b are appended, and both get mute false. Under the new lines, `TryGetValue` fails, a fresh list is stored and extended with a and b, and the helper sets both to false. Now the user turns music on, stored true becomes false for `MUSIC`. `LoadAndApplyConfiguration` re-reads both flags, giving MUSIC false and SOUND false. `ApplyConfiguration` then visits the `SOUND` entry and leaves a and b unmuted, and any `MUSIC` sources become unmuted too. The result is identical before and after; only the path through the code is shorter.

`RemoveAudioSource` and the public method signatures are untouched. `AudioConfigureMe` reaches the component through `Instance()`, and the console example adds it with `AddComponent`, so neither is affected. The field comment on `configurations` should now point at the new array as the source of its keys, instead of saying "these two". That way the documentation follows the single list rather than a count that could drift.

A test should pin down three things. Each managed type gets exactly one listener, registered in `MUSIC`, `SOUND` order. A source added under either type takes that type's stored flag immediately and again after a change notification. Adding under an unmanaged type still registers the sources and then throws `KeyNotFoundException`. The last point guards against someone later "fixing" the helper to skip missing keys, which would quietly change behaviour.

@@ -16,12 +16,22 @@
     {
         private Dictionary<GlobalConfiguration.ConfigurationType, List<AudioSource>> audios;
         /// <summary>
-        /// Cached MUSIC and SOUND flags. Only these two keys are ever filled, so a lookup with any
-        /// other type throws KeyNotFoundException.
+        /// Cached MUSIC and SOUND flags. Only the keys in managedTypes are ever filled, so a lookup
+        /// with any other type throws KeyNotFoundException.
         /// </summary>
         private Dictionary<GlobalConfiguration.ConfigurationType, bool> configurations;
         public Dictionary<GlobalConfiguration.ConfigurationType, List<AudioSource>> audiosConfigureMe;
         static AudioConfiguration audioConfiguration;
+
+        /// <summary>
+        /// Configuration types whose stored flag drives muting. Start subscribes to each of them
+        /// and LoadConfiguration reads each of them, in this order.
+        /// </summary>
+        private static readonly GlobalConfiguration.ConfigurationType[] managedTypes =
+        {
+            GlobalConfiguration.ConfigurationType.MUSIC,
+            GlobalConfiguration.ConfigurationType.SOUND
+        };
 
         private void Start()
         {
@@ -31,10 +41,10 @@
             // refreshed when a setting changes.
             if (globalConfiguration != null)
             {
-                globalConfiguration.AddListener(GlobalConfiguration.ConfigurationType.MUSIC,
-                    LoadAndApplyConfiguration);
-                globalConfiguration.AddListener(GlobalConfiguration.ConfigurationType.SOUND,
-                    LoadAndApplyConfiguration);
+                foreach (GlobalConfiguration.ConfigurationType configType in managedTypes)
+                {
+                    globalConfiguration.AddListener(configType, LoadAndApplyConfiguration);
+                }
             }
         }
 
@@ -45,10 +55,10 @@
                 configurations = new Dictionary<GlobalConfiguration.ConfigurationType, bool>();
             }
 
-            configurations[GlobalConfiguration.ConfigurationType.MUSIC] =
-                LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.MUSIC);
-            configurations[GlobalConfiguration.ConfigurationType.SOUND] =
-                LUserLogic.GetBoolConfiguration(GlobalConfiguration.ConfigurationType.SOUND);
+            foreach (GlobalConfiguration.ConfigurationType configType in managedTypes)
+            {
+                configurations[configType] = LUserLogic.GetBoolConfiguration(configType);
+            }
         }
 
 
@@ -60,10 +70,18 @@
             }
             foreach (KeyValuePair<GlobalConfiguration.ConfigurationType, List<AudioSource>> entry in audios)
             {
-                foreach (AudioSource audio in entry.Value)
-                {
-                    audio.mute = configurations[entry.Key];
-                }
+                MuteSources(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the cached flag of configType to each source; a stored true mutes it.
+        /// </summary>
+        private void MuteSources(GlobalConfiguration.ConfigurationType configType, IEnumerable<AudioSource> audioSources)
+        {
+            foreach (AudioSource audio in audioSources)
+            {
+                audio.mute = configurations[configType];
             }
         }
 
@@ -80,9 +98,11 @@
                 audios = new Dictionary<GlobalConfiguration.ConfigurationType, List<AudioSource>>();
             }
 
-            if (!audios.ContainsKey(configType))
+            List<AudioSource> registered;
+            if (!audios.TryGetValue(configType, out registered))
             {
-                audios[configType] = new List<AudioSource>();
+                registered = new List<AudioSource>();
+                audios[configType] = registered;
             }
 
             // AddAudioSource can run from another component's Start before this Start has loaded
@@ -92,12 +112,9 @@
                 LoadConfiguration();
             }
 
-            audios[configType].AddRange(audioSources);
+            registered.AddRange(audioSources);
 
-            foreach (AudioSource audio in audioSources)
-            {
-                audio.mute = configurations[configType];
-            }
+            MuteSources(configType, audioSources);
         }
 
         public void RemoveAudioSource(GlobalConfiguration.ConfigurationType configType, AudioSource[] audioSources)
